Configuring a scope acquisition gives up at the first device brick that refuses. Only that brick's message comes back, so an operator with several badly configured bricks has to fix one, launch again, and discover the next.

We want a single configuration attempt to ask every brick in the tree that supports scope, even after one has failed, and to return the messages of all failing bricks together, one per line, in the order they are visited. Acquisition must still be refused if any brick fails. Results with a single failure or none should stay as they are.

The service answers one question, whether acquisition can go ahead, and today it answers as soon as it meets the first no. In DoExecute the loop stores each sub-device's array in toReturn, reads its first element into bAcquisitionCanBeLaunched and breaks when that is false. The static method does the same one level down: the first child whose result is false is kept in toReturn and its remaining siblings are skipped. As a yes or no this is correct, but as a diagnosis it is poor.

The information is lost in three places. Sub-devices of the owner after the failing one are never asked. Siblings after a failing child are never asked either. And when a child has failed and the parent supports scope, the parent's own service is executed, yet its usable reply is dropped, because toReturn is already non-null and its first element is false. In that last case the work is done and the answer thrown away.

There is a smaller oddity beside it. The assignment of a fresh false array with sDisplayedError, just ahead of the end of the scope-supported branch, does not look at toReturn first. If a child has already failed and the parent then ends up there, the child's message is overwritten by the parent's generic one. Keeping every failure removes that case without a special rule for it.

Take an owner with three leaf sub-devices that all support scope. The first replies { false, "A: no channel" }, the second { true, "" }, the third { false, "C: bad period" }. Under the present lines the loop breaks after the first, the second and third are never called, and the caller receives { false, "A: no channel" }. With the new lines all three are called and the caller receives false with "A: no channel" and "C: bad period" on two lines, in that order.

A second example shows the nested case. A scope-capable parent has one child that replies { false, "child" }, and the parent itself replies { false, "parent" }. Today the result is { false, "child" }, and "parent" vanishes although the service has run. Afterwards the message holds "child" then "parent", because children are visited before the brick that owns them and each failure is recorded at the moment it happens.

The way I do this is to carry a list of failing arrays through the recursion. ConfigureSubTree walks the children, runs the brick's own service, and adds to the list only what that brick itself reports as false. MergeFailures then turns the list into one result at the very end. Each failure therefore enters the list exactly once, however deep the brick sits, and no level has to work out which failures belong to whom.

The alternative the code suggests is to keep the single recursive method and join the child messages at every level as results travel upward. I decide against it. Each level would have to tell a child's already joined text from a brick's own, and a lone failure would need protection from being rebuilt on its way up. It would also leave the precedence tests in place and add joining on top of them, whereas with a list those tests simply disappear.

CallDeviceConfigureScopeOnSubDevice is public and static, so something elsewhere may call it directly. I keep its name, parameters and return type, and it becomes a thin entry that creates the list, runs the walk and merges. Such a caller gets the fuller message for its subtree as well. DoExecute does not go through it, because it needs one list shared by all the owner's sub-devices so that the merge happens once.

The success path has to stay identical. With an empty list MergeFailures hands back the last result it is given, so DoExecute still returns the last sub-device's own array when everything reports true. Within a subtree the brick's own reply still wins over the last child's. For an owner without sub-devices the merge returns null, and the existing null test after the loop takes over exactly as before, including the change of scope state to "STOPPED".

A single failure also passes through untouched: the same array object comes back, with any elements beyond the second. With several failures I clone the first array and replace only its message, so extra elements come from the first failure in visiting order, and the array a device handed over is not modified. Indexing the second element is safe, since only replies with at least two elements, or the false arrays built here, can reach the list. Empty messages are left out of the joined text so that they do not produce blank lines.

What a caller notices beyond the text is that more bricks are configured during a failed attempt. Bricks after the failing one used to be left alone and now run their DeviceConfigureScope service too. I consider that acceptable, because the present code already runs a parent's service after its child has failed, and the outcome is still a refusal. A failed attempt can also take longer if later bricks answer slowly. Whether any device type minds being configured without an acquisition following is something still to be checked with the device services.

Exceptions deserve a word. If a brick's service throws, the exception goes up through the walk as it would now, and I do not catch it. The difference is that a later sibling, which would not have been reached before, can now throw after an earlier one has failed, and the earlier message is then lost. Turning exceptions into failure entries would hide faults that surface today, so I leave that policy alone.

SystemDeviceBrick constructs the service with only itself as argument, and ScopeSynchroService ends it by the name "SystemConfigureScope"; neither the constructor nor that name is involved here. What does need a look is wherever the message is finally shown. It is probably displayed as plain text, so line breaks should be harmless, but a single-line field would show only part of it. I use Environment.NewLine as the separator because it is the natural choice for text meant for an operator.

A test should use stub bricks that count their calls. It should pin that all siblings are called after a failure, at the top level and below a parent, that messages come back in visiting order with children before parents, and that a lone failure returns the very same array. It should also cover a failing child under a parent with a null reply, where both messages must appear, and an all-true tree, where the last sub-device's array comes back. Finally, a failure followed by a success must still yield false, since the last result alone no longer decides the answer.

@@ -1,12 +1,13 @@
 /*
  * Configures a scope acquisition over a device tree. DoExecute walks the owner brick's direct
- * sub-devices. For each one, the static CallDeviceConfigureScopeOnSubDevice first recurses
- * depth-first into the children, then runs "DeviceConfigureScope" on the brick itself if it
- * supports scope. Every result is an object array whose first element is a bool meaning
- * acquisition can go ahead, with a message second. The first false result ends the walk and is
- * passed upward unchanged.
+ * sub-devices. For each one, the static ConfigureSubTree first recurses depth-first into the
+ * children, then runs "DeviceConfigureScope" on the brick itself if it supports scope. Every
+ * result is an object array whose first element is a bool meaning acquisition can go ahead,
+ * with a message second. A false result does not end the walk: all the failures are collected
+ * and merged into one false result. A single failure is returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using RENLAVO.ProtMgr.Architecture;
@@ -79,24 +80,18 @@
 
             object[] toReturn=null;
 
-            // This flag indicate if acquisition can be launch
-            bool bAcquisitionCanBeLaunched = false;
+            // Failures of all the bricks, in the order of the walk
+            List<object[]> failures = new List<object[]>();
 
             foreach (IDeviceBrick subDeviceBrick in deviceBrick.SubDevices.Values)
             {
-                // Execute SubConfigureScope for each Physical
-                toReturn = CallDeviceConfigureScopeOnSubDevice(subDeviceBrick, arguments);
-
-                // Only the result of the last visited sub-device is returned. If all of them
-                // report true, that is the last sub-device's own array.
-                bAcquisitionCanBeLaunched = (bool)(toReturn[0]);
-
-                // If the result return false it is not possible to launch the acquisition
-                if (!bAcquisitionCanBeLaunched)
-                {
-                    break;
-                }
-            }
+                // Execute SubConfigureScope for each Physical. A failure does not stop the walk,
+                // so that every brick which prevents the acquisition is reported.
+                toReturn = ConfigureSubTree(subDeviceBrick, arguments, failures);
+            }
+
+            // If all of them report true, this is the last sub-device's own array
+            toReturn = MergeFailures(toReturn, failures);
 
             // This can only happen when the owner has no sub-devices, because the static method
             // always returns an array. In that case the scope state is set to "STOPPED" and a
@@ -115,31 +110,62 @@
         #region STATIC METHODS
         
         /// <summary>
-        /// Returns the result for deviceBrick and its whole subtree. Order of precedence: a failing
-        /// child's result, then the brick's own DeviceConfigureScope result, then the last child's
-        /// result, then {true, ""} for a leaf without scope support.
+        /// Returns the result for deviceBrick and its whole subtree. If any brick fails, the result
+        /// is false with the messages of all the failing bricks. Otherwise the order of precedence
+        /// is: the brick's own DeviceConfigureScope result, then the last child's result, then
+        /// {true, ""} for a leaf without scope support.
         /// </summary>
         public static object[] CallDeviceConfigureScopeOnSubDevice(IDeviceBrick deviceBrick, object[] arguments)
         {
+            List<object[]> failures = new List<object[]>();
+            object[] lastResult = ConfigureSubTree(deviceBrick, arguments, failures);
+
+            return MergeFailures(lastResult, failures);
+        }
+
+        /// <summary>
+        /// Returns lastResult when nothing failed, the failure itself when there is only one, and
+        /// otherwise a copy of the first failure whose message holds all the messages, one per line.
+        /// </summary>
+        private static object[] MergeFailures(object[] lastResult, List<object[]> failures)
+        {
+            if (failures.Count == 0)
+                return lastResult;
+
+            if (failures.Count == 1)
+                return failures[0];
+
+            List<string> messages = new List<string>();
+
+            foreach (object[] failure in failures)
+            {
+                string sMessage = Convert.ToString(failure[1]);
+
+                if (!string.IsNullOrEmpty(sMessage))
+                    messages.Add(sMessage);
+            }
+
+            // The array given by the device is not modified
+            object[] toReturn = (object[])failures[0].Clone();
+            toReturn[1] = string.Join(Environment.NewLine, messages.ToArray());
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Configures the children of deviceBrick, then deviceBrick itself. Each brick whose own
+        /// configuration fails adds its result to failures.
+        /// </summary>
+        private static object[] ConfigureSubTree(IDeviceBrick deviceBrick, object[] arguments, List<object[]> failures)
+        {
             object[] toReturn = null;
 
-            bool deviceConfigureScopeResult = false;
-
             object[] currentResult = null;
 
             foreach (IDeviceBrick subSubDeviceBrick in deviceBrick.SubDevices.Values)
             {
-                currentResult = CallDeviceConfigureScopeOnSubDevice(subSubDeviceBrick, arguments);
-
-                deviceConfigureScopeResult = (bool)(currentResult[0]);
-
-                // The first child whose result is false is kept, and its remaining siblings are
-                // not visited.
-                if (!deviceConfigureScopeResult && toReturn==null)
-                {
-                    toReturn = currentResult;
-                    break;
-                }
+                // The siblings of a failing child are visited too
+                currentResult = ConfigureSubTree(subSubDeviceBrick, arguments, failures);
             }
 
             // Tests if brick support scope. In this case, the brick have to
@@ -154,13 +180,7 @@
                 {
                     if (currentResult.Length >= 2)
                     {
-                        // toReturn is only non-null here when a child has already failed. Its
-                        // first element is then false, so the child's failure is kept over this
-                        // brick's own result.
-                        if (toReturn == null)
-                            toReturn = currentResult;
-                        else if ((bool)(toReturn[0]))
-                            toReturn = currentResult;
+                        toReturn = currentResult;
                     }
                     else
                     {
@@ -173,11 +193,17 @@
                     string sDisplayedError = string.Format(Resources.SCOPE_SYSTEM_SERVICE_CONFIGURE_SCOPE, deviceBrick.SlotId, deviceBrick.DeviceId);
                     toReturn = new object[] { false, sDisplayedError };
                 }
+
+                // Only the brick's own failure is added here, its children have added theirs
+                if (!(bool)(toReturn[0]))
+                {
+                    failures.Add(toReturn);
+                }
             }
             else if (currentResult != null)
             {
-                // The brick does not support scope, so this is the last child's result. If a child
-                // failed, it is that failure, which toReturn already holds.
+                // The brick does not support scope, so this is the last child's result. The
+                // failures of the children are already in the list.
                 toReturn = currentResult;
             }
             else
